When a 7/12 extract or crop extract comes back, the caller cannot tell what it was built from: which image mutation number and pending mutation count were used, whether the taluka was treated as phase-2 (crop fetch or regular fetch), or which crop year was queried. Screens and support staff have to guess when results look odd. Each successful DataSet should carry these values, readable as the DataSet extended properties "imgmutno", "pendingmutcnt", "phase2status" and "crop_year". Tables and error results stay as they are.

GetExtract712 makes three helper lookups before its main fetch: funreturnImgMutNo, funreturnpendingmutcnt and phase2status. It passes the results straight into funReturnDataSet712 and then discards them, apart from keeping them in instance fields. display_712_crop works the same way. It reads phase2status for the taluka, chooses funReturnDataSet_crop or funReturnDataSet_regular, and passes DateTime.Now.Year to whichever one runs. What the caller gets back is only the renamed tables. Two extracts for the same vccode can differ because the phase-2 branch or the year changed, and nothing in the returned DataSet shows it. The instance fields do not help. They are private, and whichever method ran last overwrites phase2status.

I plan to put these values on the DataSet that is returned. One option is an extra table after the positional ones, such as Tables[18] or Tables[7]. That changes the table count that callers and tests may be counting or indexing, so I am not taking it. DataSet.ExtendedProperties is meant for exactly this kind of metadata. It leaves Tables untouched, so every lookup like Tables["tenure_info"] keeps working. The successful GetExtract712 result gets "imgmutno", "pendingmutcnt" and "phase2status". The crop result gets "phase2status" and "crop_year". The values are stored as int and bool objects. If a caller serialises the DataSet with its schema, they appear there as strings. In the error path dserror is still built exactly as before and gets no properties, so the single "Error Table" row remains the only sign of failure.

The crop year needs one small extra step. Right now each branch calls DateTime.Now.Year inline. If I also read it a second time to record crop_year, a call that crosses midnight on 31 December could record a different year from the one the fetch used. So I read the year once into a local cropYear. That local goes to whichever fetch runs and is also the value recorded. The comment saying both fetches receive identical arguments stays true, and so does the summary's "current calendar year".

Edge cases: the properties are set after the renaming and AcceptChanges, so a fetch with too few tables still throws first and returns the error DataSet without partial metadata. AcceptChanges has no effect on ExtendedProperties, so placing them just before return is safe. The ds field holds the same object the caller receives, so the properties stay with it until the next call replaces ds.

As an example, take display_712_crop for taluka "2705" and vccode "v105" during 2025. If phase2status returns true, the result today is seven named tables and nothing else. With the change, the same seven tables also carry phase2status = true and crop_year = 2025. If the lookup returns false, the regular fetch runs and phase2status reads false. A test should assert these two properties for both branches. It should also check that a successful GetExtract712 exposes imgmutno and pendingmutcnt equal to what the helper returns for that vccode, and that the "no_such_schema" error result still has one "Error Table" and an empty ExtendedProperties.

@@ -68,6 +68,11 @@
                 ds.Tables[17].TableName = "d3_status";
                 // Commits pending row states so that callers see every row as Unchanged.
                 ds.AcceptChanges();
+                // Records the helper values this extract was built from, so callers can see which
+                // mutation number, pending count and phase-2 status produced these tables.
+                ds.ExtendedProperties["imgmutno"] = imgmutno;
+                ds.ExtendedProperties["pendingmutcnt"] = pendingmutcnt;
+                ds.ExtendedProperties["phase2status"] = phase2status;
                 return ds;
             }
             catch (Exception ex)
@@ -100,14 +105,17 @@
             try
             {
                 DataSet dsCrop;
+                // The year is read once so the fetch and the recorded crop_year always agree,
+                // even when a call runs across midnight on 31 December.
+                int cropYear = DateTime.Now.Year;
                 phase2status = objclscommonfunedit.phase2status(DataBaseName, SchemaName,taluka_code);
                 // When the status lookup returns true, the crop fetch runs; when it returns false,
                 // the regular fetch runs. Both receive identical arguments.
                 if (phase2status)
                 {
-                    dsCrop = objclscommonfunedit.funReturnDataSet_crop(DataBaseName, SchemaName, vccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, DateTime.Now.Year);
+                    dsCrop = objclscommonfunedit.funReturnDataSet_crop(DataBaseName, SchemaName, vccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, cropYear);
                 }
-                else { dsCrop = objclscommonfunedit.funReturnDataSet_regular(DataBaseName, SchemaName, vccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, DateTime.Now.Year); }
+                else { dsCrop = objclscommonfunedit.funReturnDataSet_regular(DataBaseName, SchemaName, vccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, cropYear); }
                 // Both fetch variants must return at least seven tables in this order, or the
                 // renaming throws and the error DataSet is returned.
                 dsCrop.Tables[0].TableName = "form12_uncultiland_detail";
@@ -118,6 +126,9 @@
                 dsCrop.Tables[5].TableName = "irr_source_detail";
                 dsCrop.Tables[6].TableName = "crop_info";
                 dsCrop.AcceptChanges();
+                // Records which fetch ran (true: crop, false: regular) and for which year.
+                dsCrop.ExtendedProperties["phase2status"] = phase2status;
+                dsCrop.ExtendedProperties["crop_year"] = cropYear;
                 return dsCrop;
             }
             catch (Exception ex)
